Consumers of the timeout aggregator are told the used counts and the limit after every change, but nothing tells them when a team has just used its last timeout of the half or overtime period. Each consumer has to remember the previous counts and work it out, and corrections to the action log make that easy to get wrong. We want a separate notification, raised once when a change takes a team from below its limit to the limit, saying which team it was. The existing change notification must keep firing exactly as it does today.

Every handler here has the same shape: fetch the aggregated value for the fixture, change it, then call RaiseTimeoutChangedEvent. The arguments published there are the fixture id, the correlation id, the two used counts and the limit. That is a picture of the state after the change, and nothing in it says how the state differs from the one before.

Running out of timeouts is a transition, though, and a transition cannot be read from one snapshot. A consumer that receives three used out of three cannot tell whether the third timeout was just taken or whether some unrelated correction caused the notification. To find out, it has to keep the last counts per fixture. The aggregator already holds the value on both sides of the change, so it is the natural place to make the comparison.

Take a limit of 3, with team one on 2 and team two on 0, and a timeout added for team one in the current period. Under the present lines AddTimeout runs and TimeoutsChanged goes out with 3, 0 and 3. Under the new lines the same TimeoutsChanged goes out first, followed by TimeoutLimitReached with TeamOneReachedLimit true and TeamTwoReachedLimit false. If a fourth timeout is then logged for team one, TimeoutsChanged reports 4, 0 and 3 and the second event stays silent, because the team was already at its limit.

Updates matter as much as additions. Suppose team one has 3 and team two has 2, still with a limit of 3, and an operator corrects one timeout from team one to team two. UpdateTimeout moves it and the counts become 2 and 3. Today that is one TimeoutsChanged like any other. With the comparison in place, team two has gone from below the limit to the limit, so the new event names team two only. A check placed only in the add handler would miss this.

The simplest alternative is to test the counts inside RaiseTimeoutChangedEvent and raise the new event whenever a count equals the limit. That repeats the announcement on every later change while the team stays at its limit, which is the ambiguity I want to remove. Keeping a per-fixture record of what has been announced would also work, but it is a second piece of state that has to stay in step with the aggregated value. Comparing before and after needs no stored state at all.

Another option is to put extra flags on TimeoutsChangedEventArgs. Its constructor is called here with a fixed list of arguments, and it may well be constructed or read elsewhere, so I prefer to leave it alone. A separate event also suits a consumer that cares only about this moment, since it can subscribe without filtering every change. Existing subscribers keep receiving the same arguments as before.

The comparison has to wrap the mutation, so I gather the shared steps into a private ApplyChange that takes the fixture id, the correlation id and the mutation as a delegate. It fetches the value, records whether each team is at its limit, runs the delegate, compares again and raises the events. Each handler is left with only the part that is particular to it. Repeating two recorded flags and two comparisons in five handlers would invite one of them to drift.

For period setup I keep the lookups of the game details and the ruleset inside the delegate. The aggregated value is then still created before those services are asked for anything, in the order the handler has now. If either lookup throws, the exception leaves before any event is raised, which also matches the present flow.

What counts as being at the limit needs a little care. I use greater than or equal rather than equality, so a team that a bulk correction takes from 2 straight to 4 with a limit of 3 is still announced. I also require the limit to be above zero. Before the first period setup both totals are 0, and the limit is probably an unset default at that stage, so a bare comparison could call a team with no timeouts exhausted.

The bulk handler applies every timeout in the batch and then raises one notification. I keep that by putting the whole loop inside a single ApplyChange call. Only the net effect of the batch counts: a team that touches its limit halfway through and ends below it is not announced. Both teams can arrive at the limit in the same batch, which is why the new arguments carry one flag per team instead of a single team identifier.

Deletion lowers a count, so it should never bring a team to its limit. I still send it through ApplyChange, so that all handlers share one path. It matters indirectly too: with 3 of 3 used, deleting a timeout brings the team to 2, and adding another brings it back to 3 and announces it again. That repeat is intended, because the team really has gone below the limit and returned to it.

Period setup can go either way. Moving to a new half normally clears the counts that apply, so a team goes from at its limit to below it and nothing extra is raised. If the new period already has enough timeouts logged against it, the setup itself can trigger the announcement. One narrow case remains: a team at its limit both before and after the setup is not announced again, even if the half has changed. I accept that, since repeating it on every setup would also repeat it for a period within the same half.

Order is the last point. I work out both flags before raising anything, because a TimeoutsChanged subscriber could cause another change to the same live value and distort a later reading. TimeoutsChanged then goes first, so a consumer of both events already has the new counts when it hears that a team has run out. What I still have to check is how a rebuild replays events. If handlers run during it, the new event probably fires alongside TimeoutsChanged, and subscribers should treat the two alike.

Tests should pin the transition rather than the count. Going from 2 to 3 with a limit of 3 raises the event once, with the right team flag and the correlation id of the cause, and a fourth timeout raises nothing further. Reassigning a timeout announces the receiving team, a batch that fills both teams raises one event with both flags true, and a timeout added before any period setup raises only TimeoutsChanged. Each case should also assert that TimeoutsChanged fires exactly once and comes first.

@@ -50,15 +50,15 @@
         /// </summary>
         private void HandleEvent(PeriodSetupEvent @event)
         {
-            var timeout = GetOrCreateAggregatedValue(@event.FixtureId);
-            // GameType may be null; it is used only to choose the overtime rules when the period
-            // is not regular.
-            var gameType = _gameSetupService.GetGameDetails(@event.FixtureId).GameType;
-            var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(@event.FixtureId);
-
-            timeout.UpdatePeriod(@event.Period, gameType, leagueRuleset);
-
-            RaiseTimeoutChangedEvent(@event.FixtureId, @event.Metadata.CorrelationId, timeout);
+            ApplyChange(@event.FixtureId, @event.Metadata.CorrelationId, timeout =>
+            {
+                // GameType may be null; it is used only to choose the overtime rules when the period
+                // is not regular.
+                var gameType = _gameSetupService.GetGameDetails(@event.FixtureId).GameType;
+                var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(@event.FixtureId);
+
+                timeout.UpdatePeriod(@event.Period, gameType, leagueRuleset);
+            });
         }
 
         /// <summary>
@@ -74,13 +74,10 @@
                 return;
             }
 
-            var timeout = GetOrCreateAggregatedValue(e.FixtureId);
-
             // Counts take effect only once a current period is known: before the first
             // PeriodSetupEvent both totals remain 0.
-            timeout.AddTimeout(timeoutAction.Id, timeoutAction.TeamId, timeoutAction.Period);
-
-            RaiseTimeoutChangedEvent(e.FixtureId, e.CorrelationId, timeout);
+            ApplyChange(e.FixtureId, e.CorrelationId, timeout =>
+                timeout.AddTimeout(timeoutAction.Id, timeoutAction.TeamId, timeoutAction.Period));
         }
 
         private void ActionService_ActionUpdated(object sender, ActionLogChangedEventArgs e)
@@ -92,11 +89,8 @@
                 return;
             }
 
-            var timeout = GetOrCreateAggregatedValue(e.FixtureId);
-
-            timeout.UpdateTimeout(timeoutAction.Id, timeoutAction.TeamId);
-
-            RaiseTimeoutChangedEvent(e.FixtureId, e.CorrelationId, timeout);
+            ApplyChange(e.FixtureId, e.CorrelationId, timeout =>
+                timeout.UpdateTimeout(timeoutAction.Id, timeoutAction.TeamId));
         }
 
         /// <summary>
@@ -114,14 +108,13 @@
                 return;
             }
 
-            var timeout = GetOrCreateAggregatedValue(e.FixtureId);
-
-            foreach (var timeoutAction in timeoutActions)
-            {
-                timeout.UpdateTimeout(timeoutAction.Id, timeoutAction.TeamId);
-            }
-
-            RaiseTimeoutChangedEvent(e.FixtureId, e.CorrelationId, timeout);
+            ApplyChange(e.FixtureId, e.CorrelationId, timeout =>
+            {
+                foreach (var timeoutAction in timeoutActions)
+                {
+                    timeout.UpdateTimeout(timeoutAction.Id, timeoutAction.TeamId);
+                }
+            });
         }
 
         private void ActionService_ActionDeleted(object sender, ActionLogChangedEventArgs e)
@@ -132,14 +125,11 @@
             {
                 return;
             }
-
-            var timeout = GetOrCreateAggregatedValue(e.FixtureId);
 
             // Removal triggers a recount, so deleting a timeout from the current half lowers that
             // team's count right away.
-            timeout.RemoveTimeout(timeoutAction.Id);
-
-            RaiseTimeoutChangedEvent(e.FixtureId, e.CorrelationId, timeout);
+            ApplyChange(e.FixtureId, e.CorrelationId, timeout =>
+                timeout.RemoveTimeout(timeoutAction.Id));
         }
 
         /// <summary>
@@ -151,7 +141,47 @@
             TimeoutsChanged?.Invoke(this, new TimeoutsChangedEventArgs(fixtureId, correlationId, timeout.TeamOneUsedTimeouts, timeout.TeamTwoUsedTimeouts, timeout.TimeoutLimit));
         }
 
+        /// <summary>
+        /// Applies one change and raises TimeoutsChanged, followed by TimeoutLimitReached when the
+        /// change as a whole took a team from below the limit to it.
+        /// </summary>
+        private void ApplyChange(string fixtureId, Guid correlationId, Action<TimeoutValue> change)
+        {
+            var timeout = GetOrCreateAggregatedValue(fixtureId);
+            var teamOneWasAtLimit = IsTeamOneAtLimit(timeout);
+            var teamTwoWasAtLimit = IsTeamTwoAtLimit(timeout);
+
+            change(timeout);
+
+            // Worked out before any event is raised, because a handler could change the live value.
+            var teamOneReachedLimit = !teamOneWasAtLimit && IsTeamOneAtLimit(timeout);
+            var teamTwoReachedLimit = !teamTwoWasAtLimit && IsTeamTwoAtLimit(timeout);
+
+            RaiseTimeoutChangedEvent(fixtureId, correlationId, timeout);
+
+            if (teamOneReachedLimit || teamTwoReachedLimit)
+            {
+                TimeoutLimitReached?.Invoke(this, new TimeoutLimitReachedEventArgs(fixtureId, correlationId, teamOneReachedLimit, teamTwoReachedLimit));
+            }
+        }
+
+        // Without a positive limit no team counts as having used up its timeouts.
+        private static bool IsTeamOneAtLimit(TimeoutValue timeout)
+        {
+            return timeout.TimeoutLimit > 0 && timeout.TeamOneUsedTimeouts >= timeout.TimeoutLimit;
+        }
+
+        private static bool IsTeamTwoAtLimit(TimeoutValue timeout)
+        {
+            return timeout.TimeoutLimit > 0 && timeout.TeamTwoUsedTimeouts >= timeout.TimeoutLimit;
+        }
+
         public event EventHandler<TimeoutsChangedEventArgs> TimeoutsChanged;
+
+        /// <summary>
+        /// Raised after TimeoutsChanged, only for the change that brings a team to its limit.
+        /// </summary>
+        public event EventHandler<TimeoutLimitReachedEventArgs> TimeoutLimitReached;
 
         protected override TimeoutValue CreateAggregatedValue(string fixtureId)
         {
@@ -166,4 +196,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells which team has just used its last timeout; one bulk edit can set both flags.
+    /// </summary>
+    public class TimeoutLimitReachedEventArgs : EventArgs
+    {
+        public TimeoutLimitReachedEventArgs(string fixtureId, Guid correlationId, bool teamOneReachedLimit, bool teamTwoReachedLimit)
+        {
+            FixtureId = fixtureId;
+            CorrelationId = correlationId;
+            TeamOneReachedLimit = teamOneReachedLimit;
+            TeamTwoReachedLimit = teamTwoReachedLimit;
+        }
+
+        public string FixtureId { get; }
+
+        public Guid CorrelationId { get; }
+
+        public bool TeamOneReachedLimit { get; }
+
+        public bool TeamTwoReachedLimit { get; }
+    }
 }
